The WebView2 check and install step is harder to read and maintain than it should be. The runtime's registry client path is written out in full for each of the three places we look, so a typo or a later correction in one of them is easy to miss. The install method also mixes deciding whether to install with starting, waiting for, killing and cleaning up after the bootstrapper, all in nested blocks.

Please tidy this so that the path is stated once and the install flow reads straight through. Detection results, bootstrapper arguments, the timeout, cleanup and return values must stay exactly as they are.

IsRuntimeInstalled makes three HasVersion calls joined with ||. Each call passes a hive and a complete subkey, and each subkey ends in the same text: Microsoft\EdgeUpdate\Clients\ followed by RuntimeClientId. Only the hive and the leading part differ, which is SOFTWARE\WOW6432Node for the first call and SOFTWARE for the other two. The client id already has its own constant, but the path in front of it is repeated three times.

That repetition matters because of how a mistake would show up. A misspelled path does not fail loudly: OpenSubKey returns null for a key that does not exist, k?.GetValue("pv") then gives null, and HasVersion answers false. One wrong copy would therefore look just like a machine without the runtime in that location, and the installer would run the bootstrapper when it did not need to. The three copies agree today, so this is not a bug to fix, only a weak spot to remove.

The second awkward part is EnsureInstalled. Its outer try holds the decision: return early if the runtime is present, extract the bootstrapper, give up if there is none, and check again at the end. Between those steps sits an inner try/finally that builds a ProcessStartInfo, starts the process, waits, possibly kills the process tree and finally deletes the file. The final IsRuntimeInstalled call, which decides the result, comes after all of that, so a reader has to get through the process handling to see how the method ends.

For the registry part I put the shared tail into one constant, RuntimeClientSubkey, built from RuntimeClientId. HasVersion then takes only the leading part, which I call software, and appends the constant when it opens the key. The calls shrink to the hive and the part that really differs. I considered an array of hive and path pairs with a loop over it, but for three fixed entries that adds a structure to read without removing anything more. The || chain already shows the probe order and already stops at the first hit, so I keep it.

The separator needs care. The constant starts with a backslash and the leading parts do not end with one, so every joined path has exactly one backslash at the seam. For the first probe, the present argument is SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\ plus the client id. Under the new lines, SOFTWARE\WOW6432Node is joined with \Microsoft\EdgeUpdate\Clients\ plus the client id, which is the same string. The LocalMachine and CurrentUser probes under plain SOFTWARE come out unchanged in the same way.

The reading of the value does not change either. If pv under the first key is 120.0.2210.91, HasVersion returns true both before and after, and the other two probes are not evaluated. If pv is 0.0.0.0 in one location, or the value is blank or absent, that probe gives false and the next one is tried, again both before and after. Only the way the subkey string is assembled is different.

For the install part I move the whole inner try/finally into a private method, RunBootstrapper, which takes the path of the extracted file. It fits as one unit because the file is needed only for the run, so starting the process and deleting the file belong together. EnsureInstalled then reads as check, extract, run, check again. I do not split out the ProcessStartInfo or wrap the two small try/catch statements around Kill and File.Delete in a shared helper. Each is a single line whose meaning is obvious where it stands, and a helper taking a delegate would only hide that.

Failure handling is where an extraction like this could change results without anyone noticing. Today, if Process.Start throws, the finally block deletes the file and the outer catch returns false without a second registry check. I therefore leave the outer try/catch in EnsureInstalled and do not catch start failures in RunBootstrapper. The exception still passes through the finally block, reaches the same catch and gives false. If RunBootstrapper swallowed it instead, the method would go on to IsRuntimeInstalled, and its answer could differ if something else had installed the runtime in the meantime.

The other paths keep their order too. When Process.Start returns null, nothing is waited for, the file is deleted and the registry is checked again. When the bootstrapper is still running after 5 * 60 * 1000 milliseconds, which is five minutes, the process tree is killed, an error from Kill is ignored, and deletion and the second check follow. In every case the Process object is disposed before the file is deleted, because the using declaration still sits inside the try block. The exit code is ignored today and stays ignored, since the registry decides the outcome.

IsRuntimeInstalled and EnsureInstalled keep their names, parameters and return types, so whatever calls them probably needs no attention. Tests should pin the three combinations of hive and full subkey, since a wrong separator is the most likely slip here, and also the rule that blank and 0.0.0.0 count as not installed. For the install flow, the cases worth checking are a bootstrapper that cannot be started, which must give false and leave no file behind, and a run that ends normally, where the result must follow the second registry check. The class calls the registry and Process directly, so these checks are probably easiest by hand on a clean machine.

@@ -18,18 +18,21 @@
     /// <summary>Microsoft's documented WebView2 Runtime client id.</summary>
     private const string RuntimeClientId = "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 
+    /// <summary>The runtime's client key, relative to a SOFTWARE key.</summary>
+    private const string RuntimeClientSubkey = @"\Microsoft\EdgeUpdate\Clients\" + RuntimeClientId;
+
     public static bool IsRuntimeInstalled()
     {
-        return HasVersion(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\" + RuntimeClientId)
-            || HasVersion(Registry.LocalMachine, @"SOFTWARE\Microsoft\EdgeUpdate\Clients\" + RuntimeClientId)
-            || HasVersion(Registry.CurrentUser,  @"SOFTWARE\Microsoft\EdgeUpdate\Clients\" + RuntimeClientId);
+        return HasVersion(Registry.LocalMachine, @"SOFTWARE\WOW6432Node")
+            || HasVersion(Registry.LocalMachine, "SOFTWARE")
+            || HasVersion(Registry.CurrentUser,  "SOFTWARE");
     }
 
-    private static bool HasVersion(RegistryKey root, string subkey)
+    private static bool HasVersion(RegistryKey root, string software)
     {
         try
         {
-            using RegistryKey? k = root.OpenSubKey(subkey);
+            using RegistryKey? k = root.OpenSubKey(software + RuntimeClientSubkey);
             string? pv = k?.GetValue("pv") as string;
             return !string.IsNullOrWhiteSpace(pv) && pv != "0.0.0.0";
         }
@@ -46,29 +49,38 @@
             string? bootstrapper = ExtractBootstrapper();
             if (bootstrapper == null) return false;
 
-            try
-            {
-                ProcessStartInfo psi = new()
-                {
-                    FileName = bootstrapper,
-                    Arguments = "/silent /install",
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                };
-                using Process? p = Process.Start(psi);
-                if (p != null && !p.WaitForExit(5 * 60 * 1000))
-                {
-                    try { p.Kill(entireProcessTree: true); } catch { }
-                }
-            }
-            finally
-            {
-                try { File.Delete(bootstrapper); } catch { }
-            }
+            RunBootstrapper(bootstrapper);
 
             return IsRuntimeInstalled();
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Runs the extracted bootstrapper silently and deletes it afterwards, whatever the
+    /// outcome. A failure to start it is left to the caller.
+    /// </summary>
+    private static void RunBootstrapper(string path)
+    {
+        try
+        {
+            ProcessStartInfo psi = new()
+            {
+                FileName = path,
+                Arguments = "/silent /install",
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+            using Process? p = Process.Start(psi);
+            if (p != null && !p.WaitForExit(5 * 60 * 1000))
+            {
+                try { p.Kill(entireProcessTree: true); } catch { }
+            }
+        }
+        finally
+        {
+            try { File.Delete(path); } catch { }
+        }
     }
 
     private static string? ExtractBootstrapper()
